The directions overlay can only highlight a single map point. A direction step often covers a stretch of route, and a lone marker does not show where that stretch runs or how long it is. We want to be able to highlight a polyline on the active map view as well, drawn in red like the marker. Only one highlight should be on the map at a time, so a line replaces a marker, a marker replaces a line, and the existing removal call clears whichever is drawn. Highlighting a point must keep working exactly as it does now.

The class draws one kind of highlight today. `HighlightPoint` serialises a `CIMPointGraphic` with `XmlUtil.ToXml`, removes the overlay whose ID is in `_currentOverlayID` if that value is 0 or more, and then adds the new overlay and stores its ID. There is a field for a point symbol and nothing for a line, so a caller that has the geometry of a whole direction step can only pick one point of it to mark. That loses the extent of the step, which is often what a reader of directions wants to see.

The natural addition is a second public method, `HighlightLine`, which takes a `Polyline` and follows the same pattern as `HighlightPoint`. It runs through `QueuedTask.Run`, builds its symbol on first use, wraps the geometry in a `CIMLineGraphic` and serialises that with the same `XmlUtil.ToXml` call. I prefer this to widening `HighlightPoint` to accept any `Geometry`. That name would then be wrong for half of its inputs, and the method would have to branch on the geometry type to choose a symbol and a graphic class. A separate method also leaves the `MapPoint` signature untouched for existing callers.

The more important decision is how the line shares state with the marker. I could give the line its own overlay ID, but then a marker and a line could be on the map together, and `RemoveHighlight` would have to clear two IDs. The requirement is one highlight at a time, so both kinds should use `_currentOverlayID`. The field only records which overlay is drawn, and removal by ID does not depend on whether that overlay is a point or a line. `RemoveHighlight` therefore needs no change to its body.

Once both methods share that field, they also need the same sequence: remove the old overlay, reset the field to -1, add the new overlay and store its ID. Copying those steps into `HighlightLine` would leave two versions that could drift apart, and a mistake in either would leave a stale highlight on the map. I move the sequence into a private `ReplaceOverlayAsync`, which takes the serialised graphic as a string. Serialisation stays in the callers, so `XmlUtil.ToXml` still receives the concrete graphic type and still runs before anything is removed. The helper returns a `Task`, which requires `System.Threading.Tasks`.

A concrete sequence shows the effect. Suppose `_currentOverlayID` is 7 and `HighlightPoint` is called. The present lines remove overlay 7, set the field to -1, add the new marker and store its ID, say 8. With the helper the same calls happen in the same order and the field ends at 8 again. If `HighlightLine` is called next, overlay 8 is removed and the line is stored under its own ID, say 9. `RemoveHighlight` then finds 9, which passes its `>= 0` check, and takes the line off the map. Today the line step in that sequence has no equivalent at all.

The first call is the other case worth checking. With `_currentOverlayID` at its initial -1, the removal branch is skipped for either kind of highlight and the new overlay is simply added. An ID of 0 counts as a drawn overlay, because the comparison is `>= 0`, and I keep that comparison as it is.

Error handling has to stay equivalent. The helper has no try block of its own, and both callers await it inside theirs, so an exception from the removal or the add still reaches a catch that rethrows only when a debugger is attached. If the removal throws, the field keeps the old ID, as it does now. If the add throws after a successful removal, the field is already -1, also as now. I keep the blocking `.Result` on the add, because changing how the ID is obtained is not part of this request.

For the look of the line I use `ColorFactory.Instance.RedRGB`, so that it matches the red marker, with a width of 3.0. That width is a judgement call: it should be thick enough to stand out over a route, but it is worth checking on a real map. Several comments also need rewording. The header mentions only a marker and speaks of both methods, and the summary on `_currentOverlayID` says that both methods check the value, which becomes wrong once the check sits in `ReplaceOverlayAsync` and `RemoveHighlight`.

A test should pin down the replacement rules in both directions: point then line, line then point, and line then line should each leave exactly one overlay. Removal after a line should leave none and return the field to -1. Because the public methods are `async void`, a test cannot await them and would probably need a stand-in for the active view that records the add and remove calls. Whatever part of the directions UI should offer the line highlight still has to call the new method, and that is separate work.

@@ -1,11 +1,13 @@
 /*
- * Draws a red marker at a given map point as an overlay graphic on the active map view, and
- * removes it on request. Both methods run on the QueuedTask thread and share _currentOverlayID,
- * which holds the drawn overlay's ID, or -1 when none is drawn. The marker symbol is built on
+ * Draws a red marker at a given map point, or a red line along a given polyline, as an overlay
+ * graphic on the active map view, and removes it on request. Only one highlight is drawn at a
+ * time. All methods run on the QueuedTask thread and share _currentOverlayID, which holds the
+ * drawn overlay's ID, or -1 when none is drawn. The marker and line symbols are each built on
  * first use and reused after that. Exceptions are swallowed unless a debugger is attached, in
  * which case they are rethrown.
  */
 using System;
+using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Internal.CIM;
@@ -17,9 +19,10 @@
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility.Directions {
     internal sealed class NADirectionsOverlayGraphics {
         private CIMSymbolReference _pointSymbol;
+        private CIMSymbolReference _lineSymbol;
         /// <summary>
-        /// Both methods check for a value of 0 or more before removing an overlay, and they set it
-        /// back to -1 once it is removed.
+        /// ID of the drawn marker or line. ReplaceOverlayAsync and RemoveHighlight check for a value
+        /// of 0 or more before removing an overlay, and they set it back to -1 once it is removed.
         /// </summary>
         private int _currentOverlayID = -1;
 
@@ -44,20 +47,48 @@
 
                 // Add pointgraphic to the map (active view)
                 var overlayGraphic = XmlUtil.ToXml(pointGraphic);
-                // The earlier marker is removed before the new one is added, so drawing a new
-                // point replaces the old highlight rather than stacking on it.
-                if (_currentOverlayID >= 0) {
-                  await ((View)NetworkAnalysisTransportationModule.MappingInternal.ActiveMapView).RemoveOverlayGraphicAsync(_currentOverlayID);
-                  _currentOverlayID = -1;
-                }
-                // .Result blocks on the add so the new overlay ID is stored and available to the
-                // next removal.
-                _currentOverlayID = ((View)NetworkAnalysisTransportationModule.MappingInternal.ActiveMapView).AddOverlayGraphicAsync(overlayGraphic, false).Result;
+                await ReplaceOverlayAsync(overlayGraphic);
                 } catch (Exception) {
                     if (System.Diagnostics.Debugger.IsAttached)
                         throw;
                 }
             });
+        }
+
+        public async void HighlightLine(Polyline line) {
+            await QueuedTask.Run(async () => {
+                try {
+                    if (_lineSymbol == null) {
+                        // Create a line symbol …
+                        _lineSymbol = new CIMSymbolReference {
+                            Symbol = SymbolFactory.Instance.ConstructLineSymbol(ColorFactory.Instance.RedRGB, 3.0),
+                        };
+                    }
+
+                    // Create linegraphic …
+                    var lineGraphic = new CIMLineGraphic {
+                        Line = line,
+                        Symbol = _lineSymbol
+                    };
+
+                    await ReplaceOverlayAsync(XmlUtil.ToXml(lineGraphic));
+                } catch (Exception) {
+                    if (System.Diagnostics.Debugger.IsAttached)
+                        throw;
+                }
+            });
+        }
+
+        private async Task ReplaceOverlayAsync(string overlayGraphic) {
+            // The earlier highlight is removed before the new one is added, so drawing a new
+            // point or line replaces the old highlight rather than stacking on it.
+            if (_currentOverlayID >= 0) {
+                await ((View)NetworkAnalysisTransportationModule.MappingInternal.ActiveMapView).RemoveOverlayGraphicAsync(_currentOverlayID);
+                _currentOverlayID = -1;
+            }
+            // .Result blocks on the add so the new overlay ID is stored and available to the
+            // next removal.
+            _currentOverlayID = ((View)NetworkAnalysisTransportationModule.MappingInternal.ActiveMapView).AddOverlayGraphicAsync(overlayGraphic, false).Result;
         }
 
         public async void RemoveHighlight() {
